The "..." button in the price list import dialog does nothing when clicked; the file can only be picked through the link on the file-name field. Clicking the button should offer the same file selection as the link, so users who try the obvious control get a result.

ButtonVyberSoubor_Clicked has an empty body, so a click on the "..." button ends without any effect or message. Choosing a file happens only in TxtBoxJmenoSouboru_LinkOpened, which carries the selection code directly in the event handler. The button's name and caption promise file selection, but nothing connects it to that code. Somebody who does not realise that the field doubles as a link has no other way to browse for the price list.

I want both controls to run one routine, so I give the existing selection code its own private method, VyberSouborSCenikem, and have each handler call it. Copying the code into the button handler would also work, but the two copies could drift apart, for instance if a file filter is introduced later in only one of them. Calling the link handler from the button handler would avoid the copy, yet it would pass off a button click as a link event. Removing the button would get rid of the dead control, but also of the more discoverable one.

Take an empty file-name field and a user who wants C:\Ceniky\cenik.xlsx. Today a click on "..." leaves the field empty, because the handler contains no statement. With the new call the picker opens, and confirming that file puts its path into TxtBoxJmenoSouboru. If the field already holds a path and the user cancels, the path stays, exactly as when the picker is opened from the link. The absence of a filter carries over too, so any file can still be chosen from either control.

The form that creates this dialog reads Tabulka and DruhPolozky afterwards, and neither is affected by how the path got into the field. The description at the top should mention the button as well. A check should cover confirming and cancelling from both controls, expecting the same field content each time; since the picker is modal, that is probably a manual check.

@@ -1,6 +1,7 @@
 /*
  * Builds a nested dialog that imports item codes and prices from an Excel file into a DataTable.
- * Init adds a file-name field whose link opens a file picker, a Načti button, 1-based fields for
+ * Init adds a file-name field whose link opens a file picker, a "..." button that opens the same
+ * picker, a Načti button, 1-based fields for
  * the first data row (default 4), the item-code column (default 1) and the price column (default
  * 5), and a combo for the item type. On Načti, the first worksheet is loaded with DevExpress
  * Spreadsheet and its rows are scanned into Tabulka with columns Polozka and Cena. DruhPolozky is
@@ -96,6 +97,16 @@
 
     private void TxtBoxJmenoSouboru_LinkOpened(object sender, EventArgs e)
     {
+        VyberSouborSCenikem();
+    }
+
+    /// <summary>
+    /// Lets the user pick the price list file and puts its path into TxtBoxJmenoSouboru. Shared by
+    /// the link of that field and the "..." button, so both behave the same. Cancelling keeps the
+    /// path that is already there.
+    /// </summary>
+    private void VyberSouborSCenikem()
+    {
         // No filter is set, so any file can be chosen. LoadDocument later decides whether it can
         // be read.
         using (var dialog = new System.Windows.Forms.OpenFileDialog())
@@ -127,6 +138,7 @@
 
     private void ButtonVyberSoubor_Clicked(object? sender, EventArgs e)
     {
+        VyberSouborSCenikem();
     }
 
     /// <summary>
